A clearing number drops its leading zeros as soon as it is created, so "0123" and "123" count as the same number. That suits comparison, but the notation the bank used is lost for good: a statement that says "0123" can only be shown as "123", and nothing tells the caller that zeros were there. We want to be able to get the number back exactly as it was supplied, for display beside the source document. Equality, hash codes, the existing text output and the stored normalized value must stay as they are today.

The class exists to make differently written clearing numbers compare equal, and it does so by normalizing in Create: TrimStart removes the leading zeros, an input made only of zeros is restored to a single "0", and the result goes to the private constructor. The normalized text is all the instance holds. The need comes from the trimming step, which assigns its result back to the clearingNumber parameter. From that line on, the supplied text is gone.

With "0123" the present code trims to "123", builds the object from that, and ToString returns "123". With "000" it trims to the empty string, initWithZero is true, the value becomes "0", and ToString returns "0". In both cases the result is right for comparing and wrong for showing what the bank wrote. A caller cannot repair it afterwards, because "123", "0123" and "00123" all lead to the same content.

I want the instance to remember the text it was created from and to hand it out through a separate method. ToString keeps returning the normalized number, since code that formats or concatenates a clearing number gets that today. After the change "0123" still gives "123" from ToString and gives "0123" from ToStringAsWritten. For "000" the two answers are "0" and "000", and for "123" both are "123".

The obvious alternative is to pad the normalized number to a width the caller passes in. That does not answer the question here. The type has no idea how wide a given bank's notation is, so each caller has to guess, and a wrong guess displays something the document never contained. Remembering the number of removed zeros is another route, but the all-zero input makes it awkward: three zeros are trimmed while one is put back, so the count needs a special case. Keeping the string itself is simpler and exact.

In Create I give the trimmed value its own local, normalizedNumber, and leave the parameter alone. The parameter then still holds the supplied text when the constructor is called, and both values can be passed side by side. Copying the input into a spare variable before the trim also works, but then the parameter means one thing above a certain line and another below it, which is the habit that loses the text now. The conditions themselves keep their form, including the non-short-circuit & that the comment there already explains.

The constructor is private, so giving it a second parameter affects no other class. Both parameters are strings and can be swapped by accident, but the only call I have to adapt sits in Create, and the names normalizedNumber and writtenNumber make the order easy to check. The new value can be neither null nor empty, for the reason the existing field comment gives: Create returns null for such input and builds no object.

The existing field is public, and the IBAN and SWIFT MT940 code reads it directly, so it keeps its name and its normalized content. I do not make the new field public to match. A private field with a method exposes the same information, and it avoids adding a public data member that some reflection-based serializer elsewhere could pick up and write out.

The delicate part is equality. If the written text counted, "0123" and "123" would stop being equal and the purpose of the class would be defeated. So the typed Equals goes on comparing only the normalized numbers, and nothing of the new text feeds the hash code. The comments that say the fields match become misleading once a second field exists, and I reword them at all three spots. One consequence deserves to be documented: two equal instances can return different written texts, so a set or dictionary key keeps the notation of whichever instance went in first. That is acceptable for a display value.

Create does not clean its input otherwise, and I leave that alone. A text such as " 0123" with a space in front does not start with a zero, so nothing is trimmed and both forms return it unchanged. The MT940 code trims the bank's text before calling Create, so there the written form is the text after that trim. "As written" therefore means as passed to Create, and the documentation says so.

Tests should pin both outputs for "0123", "123" and "000". They should also check that instances made from "0123" and "123" are equal through Equals and the == operator and share a hash code while their written texts differ. A last check that null and the empty string still yield null from Create guards the promise that the written text always has content.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds a clearing number with its leading zeros removed, so "0123" and "123" compare equal.
+    /// The text passed to Create is kept as well, so the number can still be shown the way it was
+    /// written. Two equal clearing numbers can therefore differ in their written form.
     /// </summary>
     public class ClearingNumber
     {
@@ -15,12 +17,19 @@
         public readonly string clearingNumber = null;
 
         /// <summary>
+        /// The text exactly as it was passed to Create, including any leading zeros. It is meant
+        /// for display only and takes no part in comparisons or in the hash code.
+        /// </summary>
+        private readonly string writtenNumber = null;
+
+        /// <summary>
         /// The constructor is private so that every instance passes through the normalization in
         /// Create.
         /// </summary>
-        private ClearingNumber(string clearingNumber)
+        private ClearingNumber(string normalizedNumber, string writtenNumber)
         {
-            this.clearingNumber = clearingNumber;
+            this.clearingNumber = normalizedNumber;
+            this.writtenNumber = writtenNumber;
         }
 
         public static ClearingNumber Create(string clearingNumber)
@@ -31,16 +40,17 @@
                 // The leading "0" is checked before trimming, so an input made only of zeros can
                 // still be told apart once trimming has emptied it.
                 bool initWithZero = clearingNumber.StartsWith("0");
-                clearingNumber = clearingNumber.TrimStart(new Char[] { '0' });
+                // The parameter itself is left untouched, because it is kept as the written form.
+                string normalizedNumber = clearingNumber.TrimStart(new Char[] { '0' });
                 // For example, "000" trims to "" and is restored to "0", so a clearing number of
                 // zero is kept rather than dropped. The non-short-circuit & has no side effect
                 // here.
-                if (clearingNumber == "" & initWithZero)
-                    clearingNumber = "0";
+                if (normalizedNumber == "" & initWithZero)
+                    normalizedNumber = "0";
                 // An input of one or more zeros has already become "0" above, so this check does
                 // not turn it into null.
-                if (!string.IsNullOrEmpty(clearingNumber))
-                    accountInfoClearingNumber = new ClearingNumber(clearingNumber);
+                if (!string.IsNullOrEmpty(normalizedNumber))
+                    accountInfoClearingNumber = new ClearingNumber(normalizedNumber, clearingNumber);
             }
             return accountInfoClearingNumber;
         }
@@ -48,6 +58,19 @@
         public override string ToString()
         {
             return clearingNumber;
+        }
+
+        /// <summary>
+        /// Returns the clearing number exactly as it was passed to Create, including any leading
+        /// zeros. For example, "0123" is returned as "0123", while ToString returns "123".
+        /// </summary>
+        /// <remarks>
+        /// Use this for display only. To compare clearing numbers, compare the objects, because
+        /// equal clearing numbers can have different written forms.
+        /// </remarks>
+        public string ToStringAsWritten()
+        {
+            return writtenNumber;
         }
 
         // Implements Equals() using the Equals(object o) of .NET
@@ -66,7 +89,7 @@
                 return false;
             }
 
-            // Return true if the fields match
+            // Return true if the normalized numbers match
             return Equals(accountInfoClearingNumber);
         }
 
@@ -79,7 +102,8 @@
                 return false;
             }
 
-            // Return true if the fields match
+            // Return true if the normalized numbers match. The written form is left out on
+            // purpose, otherwise "0123" and "123" would no longer be equal.
             return this.clearingNumber == clearingNumber.clearingNumber;
 
         }
@@ -107,7 +131,7 @@
                 return false;
             }
 
-            // Return true if the fields match:
+            // Return true if the normalized numbers match:
             return clearingNumber1.Equals(clearingNumber2);
         }
 
